When a view holds several queues, registering it with state alarms turned on produces the same alarms again for every queue. A state alarm carries a statistic, a view, a threshold and a state, but no queue, so the repeats are identical and only add work. Each queue state alarm and each agent state alarm should be registered once per view, however many queues the view has and whether or not the system queue is included. Statistic registrations, the returned identifiers and the four output lists must stay as they are, including their order.

RegisterView collects state alarms as a side effect of building statistic requests. RegisterQueue and RegisterAgents both receive the stateBasedAlarms list, and each guards its alarm block with a local bFirstStateAlarmAdded that starts as false on every call. The flag therefore means "first in this queue", while the list it protects lives as long as the whole view registration. Every further queue passes the guard again and appends another set.

That would be right if an alarm belonged to a queue, but it does not. The StateBasedAlarm built in RegisterQueue takes lookup.StatId, viewId, the threshold and the mapped state, and huntGroupId is not among them. The agent variant has the same shape. Two queues of one view go through the same statistics and the same supervisor settings, so the second set equals the first, and the loop over stateBasedAlarms at the end handles each copy separately.

Take a view with three queues plus the system queue, where the first statistic with state alarms has id 12 and two queue states have thresholds 30 and 60. Today RegisterQueue runs four times and each run adds two alarms, so the list holds eight entries: (12, 30) and (12, 60), four times over. With collection done once per view, it holds exactly two.

The agent side repeats in the same way, with one extra condition: the alarm block sits inside the loop over agents, so a queue without agents adds nothing. With two staffed queues, one empty queue and three positive agent thresholds, today's code adds six agent alarms. The wanted result is three. If no queue has any agents, the wanted result is still none, and I have to keep that.

The cheapest fix is to drop duplicates when an alarm is added, or to pass the flag by reference. I don't like either. Removing duplicates leaves the code rebuilding alarms per queue only to discard them, and a flag by reference adds an eighth parameter to two methods that already carry seven. The trouble is that view-level work sits inside queue-level methods, so I prefer to move it out. RegisterQueue and RegisterAgents then only build requests, and AddQueueStateAlarms and AddAgentStateAlarms deal with the view.

Both halves need the view's statistics: the requests for each queue, and the alarms to find the first statistic with HasStateAlarms. I therefore read each component's list once in RegisterView and hand it to both. The arguments to GetStatisticsInView are the view id, the component and false, none of which depends on the queue, so every queue should get the same list as before. A view with no queues at all now reads the two lists where it previously read none, which is probably harmless.

The agent part of RegisterView exists twice, once for the hunt groups and once for the system queue, with the same body apart from the id. Collecting agent alarms once across both would need the same check in two copies. I put the queue ids into a single list instead, hunt groups first and m_systemQueueId last when includeSystemQueue is true, and let one loop serve them all. The order is the one the two blocks produce today.

That order matters because the output lists must stay index-aligned with registerUids. In the merged loop agentHuntGroupIds receives queueId, which is 0 for the system queue, just as the separate block adds m_systemQueueId. The target is StatGroup.Target and the component is AgentSummary in both cases, and the warning for an empty registration id uses ERROR_MESSAGE_16 in both.

For queue alarms the condition "at least one queue" can be read from the batch. If a statistic with state alarms exists, the statistics list is not empty, so registerStatistics has entries exactly when some queue was processed. Placing the collection inside the existing count check gives the present condition without a new one. It also keeps the settings read ahead of AddViewerStatistics, so a failure there still happens before the queue batch is sent.

For agents the same reasoning works per queue: a non-empty batch means that queue has at least one agent. A local bAgentAlarmsPending starts as stateAlarms and is cleared after the first such batch. An empty first queue leaves it set, so the next staffed queue still supplies the alarms, and the system queue does so when it is the only one with agents.

The rest of the alarm rules move over unchanged. Only the first statistic with HasStateAlarms carries alarms, even when no threshold turns out to be positive. A state with no threshold, or one of zero or less, is skipped. I use FindIndex on the statistics list and treat a negative index as "nothing to do", which also avoids assuming whether StatLookup is a class or a struct.

Settings handling becomes consistent. RegisterQueue currently calls GetSupervisorViewSettings for each queue even when viewSettings is filled, while RegisterAgents checks for null first. Both new methods check for null and share the value by reference, so one registration reads the settings at most once, and not at all when no statistic has state alarms.

RegisterView keeps its signature, so the callers compile as they are. The mobile dashboard passes true for the alarms and view.HasTotal for the system queue, so it takes this path with the system queue sometimes present. What I still have to check is how the alarm functions treat a repeated alarm today. If they overwrite an equal entry, the gain is less work; if they append, users probably also see fewer repeated alarms. Nothing in the values suggests that a repeat is meant to count.

A test should pin down the number of alarms for one queue, for several queues and for several queues plus the system queue, expecting the same set each time. It should cover an unstaffed first queue, a view with no agents at all, and stateAlarms set to false, which must yield no alarms and no settings read. Beside that, it should compare the returned ids and all four lists, in order, for a view with the system queue included, since the merged loop is where a slip would show.

@@ -179,7 +179,8 @@
         /// <param name="targetIds">[OUT] List of identifiers for the targets.</param>
         /// <param name="viewComponents">[OUT] List of identifiers for the view components.</param>
         /// <param name="updateIntervalMs">Update interval in milliseconds.</param>
-        /// <param name="stateAlarms">true to register state based alarms.</param>
+        /// <param name="stateAlarms">true to register state based alarms. Each alarm applies to the
+        /// view as a whole and is registered once, however many queues the view has.</param>
         /// <param name="includeSystemQueue">true to include the system queue.</param>
         /// 
         /// <returns>
@@ -208,31 +209,41 @@
             // Cached view settings.
             ViewSettings viewSettings = null;
 
-            // Instantiate collection of hunt groups
-            HuntGroupCollection hugGroupsCollection = WebController.GetHuntGroupsInView(viewId);
+            // Identifiers of all queues to register. The system queue comes last, if required.
+            List<int> queueIds = new List<int>();
+            foreach (HuntGroup hugGroup in WebController.GetHuntGroupsInView(viewId))
+            {
+                queueIds.Add(hugGroup.HuntGroupId);
+            }
+            if (includeSystemQueue)
+            {
+                queueIds.Add(m_systemQueueId);
+            }
+
+            // Statistics required for every queue in the view.
+            List<StatLookup> queueStatistics = WebController.GetStatisticsInView(viewId,
+                                                    RealtimeViewComponent.ViewComponent.QueueSummary, false);
 
             // For each queue.
-            foreach (HuntGroup hugGroup in hugGroupsCollection)
+            foreach (int queueId in queueIds)
             {
                 // The same registerStatistics list collects the requests for every queue, so all
                 // queue statistics, and the system queue's if included, go to the server in one
                 // call.
-                RegisterQueue(hugGroup.HuntGroupId, viewId, stateAlarms, cachedScopes, stateBasedAlarms,
-                              registerStatistics, ref viewSettings);
+                RegisterQueue(queueId, viewId, queueStatistics, cachedScopes, registerStatistics);
             }  // for each queue.
-
-            // Add system queue queue statistics if required.
-            if (includeSystemQueue)
-            {
-                RegisterQueue(m_systemQueueId, viewId, stateAlarms, cachedScopes, stateBasedAlarms, 
-                              registerStatistics, ref viewSettings);
-            }
 
             // The queue summary registration is recorded against id 0 and StatGroup.Group, even
             // when the system queue was not included. Every caller relies on the four output lists
             // staying index-aligned with registerUids.
             if (0 < registerStatistics.Count)
             {
+                // State alarms are not tied to a queue, so collect them once for the whole batch.
+                if (stateAlarms)
+                {
+                    AddQueueStateAlarms(viewId, queueStatistics, stateBasedAlarms, ref viewSettings);
+                }
+
                 // Register all queue statistics.
                 RealtimeStatisticsManager.AddViewerStatisticsResponse response =
                     WebController.AddViewerStatistics(registerStatistics, viewId,
@@ -257,18 +268,31 @@
             //container rebind prvided to aid reuse
             cachedScopes = new Dictionary<int, CallStatType>();
 
-            // For each queue.
-            foreach (HuntGroup hugGroup in hugGroupsCollection)
-            {
-                // Each queue gets its own agent request list, so every hunt group makes a separate
+            // Statistics required for every agent in the view.
+            List<StatLookup> agentStatistics = WebController.GetStatisticsInView(viewId,
+                                                    RealtimeViewComponent.ViewComponent.AgentSummary, false);
+
+            // Agent state alarms still to be collected?
+            bool bAgentAlarmsPending = stateAlarms;
+
+            // For each queue, including the system queue if required.
+            foreach (int queueId in queueIds)
+            {
+                // Each queue gets its own agent request list, so every queue makes a separate
                 // AgentSummary registration recorded against that queue's id.
                 registerStatistics = new List<StatRequest>();
-                RegisterAgents(hugGroup.HuntGroupId, viewId, stateAlarms, cachedScopes, stateBasedAlarms,
-                               registerStatistics,ref viewSettings);
+                RegisterAgents(queueId, viewId, agentStatistics, cachedScopes, registerStatistics);
 
                 //are there any statistics to register?
                 if (0 < registerStatistics.Count)
                 {
+                    // The first queue that has agents triggers the alarms for the whole view.
+                    if (bAgentAlarmsPending)
+                    {
+                        AddAgentStateAlarms(viewId, agentStatistics, stateBasedAlarms, ref viewSettings);
+                        bAgentAlarmsPending = false;
+                    }
+
                     // Register all agent statistics.
                     RealtimeStatisticsManager.AddViewerStatisticsResponse response =
                         WebController.AddViewerStatistics(registerStatistics, viewId,
@@ -278,7 +302,7 @@
                     if (Guid.Empty != response.RegistrationId)
                     {
                         registerUids.Add((response.RegistrationId).ToString());
-                        agentHuntGroupIds.Add(hugGroup.HuntGroupId);
+                        agentHuntGroupIds.Add(queueId);
                         targetIds.Add(StatGroup.Target);
                         viewComponents.Add(RealtimeViewComponent.ViewComponent.AgentSummary);
                     }
@@ -290,38 +314,7 @@
                 }   
             }  //for each queue
 
-            // Add system queue agent statistics if required.
-            if (includeSystemQueue)
-            {
-                // The system queue id 0 is passed to GetCSRsInHuntGroup to register agents under
-                // the system queue. What that returns depends on WebController.
-                registerStatistics = new List<StatRequest>();
-                RegisterAgents(m_systemQueueId, viewId, stateAlarms, cachedScopes, stateBasedAlarms,
-                               registerStatistics, ref viewSettings);
-                if (0 < registerStatistics.Count)
-                {
-                    // Register all agent statistics.
-                    RealtimeStatisticsManager.AddViewerStatisticsResponse response = 
-                        WebController.AddViewerStatistics(registerStatistics, viewId, 
-                                                          RealtimeViewComponent.ViewComponent.AgentSummary, 
-                                                          updateIntervalMs);
-                    // If valid response received.
-                    if (Guid.Empty != response.RegistrationId)
-                    {
-                        registerUids.Add((response.RegistrationId).ToString());
-                        agentHuntGroupIds.Add(m_systemQueueId);
-                        targetIds.Add(StatGroup.Target);
-                        viewComponents.Add(RealtimeViewComponent.ViewComponent.AgentSummary);
-                    }
-                    else
-                    {
-                        LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Warning, 
-                            LocalizationHelper.GetStringResource("ERROR_MESSAGE_16"));
-                    }
-                }
-            }
-
-            // Register any state based alarams.
+            // Register any state based alarms, each of them once for the view.
             foreach (StateBasedAlarm alarm in stateBasedAlarms)
             {
                 // Queue state alarms.
@@ -355,24 +348,16 @@
         /// 
         /// <param name="huntGroupId">super hunt group identifier. 0 for system queue.</param>
         /// <param name="viewId">The view identifier.</param>
-        /// <param name="stateAlarms">true to state alarms.</param>
+        /// <param name="statistics">The statistics required for each queue.</param>
         /// <param name="scopes">A scopes value.</param>
-        /// <param name="alarms">The alarms.</param>
         /// <param name="registerStatistics">[OUT] The register statistics.</param>
-        /// <param name="viewSettings">[OUT] The view settings.</param>
         /// 
         private static void
-            RegisterQueue(int huntGroupId, int viewId, bool stateAlarms, 
-                          IDictionary<int, CallStatType> scopes, ICollection<StateBasedAlarm> alarms,
-                          ICollection<StatRequest> registerStatistics, ref ViewSettings viewSettings)
+            RegisterQueue(int huntGroupId, int viewId, List<StatLookup> statistics,
+                          IDictionary<int, CallStatType> scopes,
+                          ICollection<StatRequest> registerStatistics)
         {
-            //Get all required statistics
-            List<StatLookup> statistics = WebController.GetStatisticsInView(viewId, 
-                                                    RealtimeViewComponent.ViewComponent.QueueSummary, false);
-
             // Iterate over all statistics to be registered for this queue.
-            bool bFirstStateAlarmAdded = false;
-
             foreach (StatLookup lookup in statistics)
             {
                 // Queue, view and stat id for this registration. 
@@ -399,39 +384,6 @@
                 }
 
                 registerStatistics.Add(request);
-
-                // Statistic alarm generated for this queue.
-                if (stateAlarms && lookup.HasStateAlarms && !bFirstStateAlarmAdded)
-                {
-                    // Unlike RegisterAgents, this fetch happens every time, even when viewSettings
-                    // is already set.
-                    viewSettings = WebController.GetSupervisorViewSettings(viewId);
-
-                    HuntGroupStateCollection queueState = WebController.ListAllHuntGroupStates(false);
-
-                    // Get thresholds.
-                    StateThresholdsCollection thresholds = 
-                        new StateThresholdsCollection(viewSettings.QueueStateThresholds);
-
-                    // Correlate queue state with threshold value.
-                    foreach (HuntGroupState state in queueState.Values)
-                    {
-                        // Find threshold for the state.
-                        ViewSettingsStateThreshold threshold = thresholds.Find(state.StateId);
-
-                        // A threshold of zero or less means no alarm is set for that state.
-                        if (null != threshold && 0 < threshold.StateThreshold)
-                        {
-                            StateBasedAlarm stateAlarm =
-                                new StateBasedAlarm(lookup.StatId, viewId, threshold.StateThreshold,
-                                                    RealtimeViewHuntGroupAgent.MapHuntGroupState(state.StateId));
-                            alarms.Add(stateAlarm);
-                        }    
-                    }
-
-                    // First state alarm for this queue added.
-                    bFirstStateAlarmAdded = true;
-                } // state alarm for queue
             }  // per stat in queue
              
         } // RegisterQueue
@@ -443,25 +395,15 @@
         /// 
         /// <param name="huntGroupId">super hunt group identifier. 0 for system queue.</param>
         /// <param name="viewId">The view identifier.</param>
-        /// <param name="stateAlarms">true to state alarms.</param>
+        /// <param name="statistics">The statistics required for each agent.</param>
         /// <param name="scopes">A scopes value.</param>
-        /// <param name="alarms">The alarms.</param>
         /// <param name="registerStatistics">[OUT] The register statistics.</param>
-        /// <param name="viewSettings">[IN/OUT] The view settings.</param>
         /// 
         private static void
-            RegisterAgents(int huntGroupId,int viewId, bool stateAlarms, 
-                           IDictionary<int, CallStatType> scopes, ICollection<StateBasedAlarm> alarms, 
-                           ICollection<StatRequest> registerStatistics, 
-                           ref ViewSettings viewSettings)
+            RegisterAgents(int huntGroupId, int viewId, List<StatLookup> statistics,
+                           IDictionary<int, CallStatType> scopes,
+                           ICollection<StatRequest> registerStatistics)
         {
-            // Get all required statistics
-            List<StatLookup> statistics = WebController.GetStatisticsInView(viewId,
-                                            RealtimeViewComponent.ViewComponent.AgentSummary, false);
-
-            //state based alarms not yet added?
-            bool bFirstStateAlarmAdded = false;
-
             // Get all agents within the specified queue.
             AgentCollection agents = WebController.GetCSRsInHuntGroup(huntGroupId);
 
@@ -496,47 +438,101 @@
                     }
 
                     registerStatistics.Add(request);
-
-                    // Statistic alarm generated for this agent.
-                    if (stateAlarms && lookup.HasStateAlarms && !bFirstStateAlarmAdded)
-                    {
-                        //if hasn't yet been loaded, load view settings for supervisor which are
-                        // used to define thresholds for all agents in the views
-                        if (null == viewSettings)
-                        {
-                            viewSettings = WebController.GetSupervisorViewSettings(viewId);
-                        }
-
-                        // Get all activities.
-                        ActivityCollection agentState = WebController.ListAllCSRActivities(false);
-
-                        // Get thresholds.
-                        StateThresholdsCollection thresholds = 
-                            new StateThresholdsCollection(viewSettings.AgentStateThresholds);
-
-                        // Correlate agent state with threshold value.
-                        foreach (Activity activity in agentState.Values)
-                        {
-                            // Find threshold for the state.
-                            ViewSettingsStateThreshold threshold = thresholds.Find(activity.ActivityId);
-
-                            // Only states with a positive threshold raise an alarm.
-                            if (null != threshold && 0 < threshold.StateThreshold)
-                            {
-                                StateBasedAlarm stateAlarm =
-                                    new StateBasedAlarm(lookup.StatId, viewId, threshold.StateThreshold,
-                                            RealtimeViewHuntGroupAgent.MapAgentState(activity.ActivityId));
-                                alarms.Add(stateAlarm);
-                            }    
-                        }
-
-                        // First state alarm for these agents added.
-                        bFirstStateAlarmAdded = true;
-                    } // state alarm for agents
-
                 }  //for each stat per agent
 
             } // for each agent
-        }
+        } // RegisterAgents
+
+
+        /// <summary>
+        /// Add the queue state alarms of a view. The alarms do not name a queue, so this is to be
+        /// called once per view.
+        /// </summary>
+        ///
+        /// <param name="viewId">The view identifier.</param>
+        /// <param name="statistics">The statistics required for each queue.</param>
+        /// <param name="alarms">[OUT] The alarms.</param>
+        /// <param name="viewSettings">[IN/OUT] The view settings, loaded if null.</param>
+        ///
+        private static void
+            AddQueueStateAlarms(int viewId, List<StatLookup> statistics,
+                                ICollection<StateBasedAlarm> alarms, ref ViewSettings viewSettings)
+        {
+            // Only the first statistic that has state alarms carries them.
+            int index = statistics.FindIndex(delegate(StatLookup lookup) { return lookup.HasStateAlarms; });
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The supervisor view settings define the thresholds for all queues in the view.
+            if (null == viewSettings)
+            {
+                viewSettings = WebController.GetSupervisorViewSettings(viewId);
+            }
+
+            HuntGroupStateCollection queueState = WebController.ListAllHuntGroupStates(false);
+            StateThresholdsCollection thresholds =
+                new StateThresholdsCollection(viewSettings.QueueStateThresholds);
+
+            // Correlate queue state with threshold value.
+            foreach (HuntGroupState state in queueState.Values)
+            {
+                ViewSettingsStateThreshold threshold = thresholds.Find(state.StateId);
+
+                // A threshold of zero or less means no alarm is set for that state.
+                if (null != threshold && 0 < threshold.StateThreshold)
+                {
+                    alarms.Add(new StateBasedAlarm(statistics[index].StatId, viewId, threshold.StateThreshold,
+                                        RealtimeViewHuntGroupAgent.MapHuntGroupState(state.StateId)));
+                }
+            }
+        } // AddQueueStateAlarms
+
+
+        /// <summary>
+        /// Add the agent state alarms of a view. The alarms name neither an agent nor a queue, so
+        /// this is to be called once per view.
+        /// </summary>
+        ///
+        /// <param name="viewId">The view identifier.</param>
+        /// <param name="statistics">The statistics required for each agent.</param>
+        /// <param name="alarms">[OUT] The alarms.</param>
+        /// <param name="viewSettings">[IN/OUT] The view settings, loaded if null.</param>
+        ///
+        private static void
+            AddAgentStateAlarms(int viewId, List<StatLookup> statistics,
+                                ICollection<StateBasedAlarm> alarms, ref ViewSettings viewSettings)
+        {
+            // Only the first statistic that has state alarms carries them.
+            int index = statistics.FindIndex(delegate(StatLookup lookup) { return lookup.HasStateAlarms; });
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The supervisor view settings define the thresholds for all agents in the view.
+            if (null == viewSettings)
+            {
+                viewSettings = WebController.GetSupervisorViewSettings(viewId);
+            }
+
+            ActivityCollection agentState = WebController.ListAllCSRActivities(false);
+            StateThresholdsCollection thresholds =
+                new StateThresholdsCollection(viewSettings.AgentStateThresholds);
+
+            // Correlate agent state with threshold value.
+            foreach (Activity activity in agentState.Values)
+            {
+                ViewSettingsStateThreshold threshold = thresholds.Find(activity.ActivityId);
+
+                // Only states with a positive threshold raise an alarm.
+                if (null != threshold && 0 < threshold.StateThreshold)
+                {
+                    alarms.Add(new StateBasedAlarm(statistics[index].StatId, viewId, threshold.StateThreshold,
+                                        RealtimeViewHuntGroupAgent.MapAgentState(activity.ActivityId)));
+                }
+            }
+        } // AddAgentStateAlarms
     }
 }
